A stock refresh empties RaldalinExtractStockOriginal before it reads anything from the source database. If the source query fails on any page, the shop loses its last complete stock copy and is left with an empty or part-filled table, and only an error status to show for it. A failure while reading the source should leave the staged rows from the previous run untouched, with the error still recorded as today. Direct calls to inserStock should likewise write nothing if reading fails. Successful runs, including those against an empty source, must end with the same table contents as now.

The weakness is in the order of work inside DoWhileStock. It records the start status, runs the delete against RaldalinExtractStockOriginal, and only then calls inserStock, which makes the first query to the source. By the time the code learns whether the source is reachable, the previous copy is already gone. The catch block records the error and does not rethrow, so the damaged table simply stays there until a later run repairs it.

The second half of the cause is that reading and writing are interleaved. GetOriginalStock fetches one page and then builds and executes the inserts for that page before returning, and inserStock loops over it. Moving the delete lower in DoWhileStock would therefore not help by itself: as long as one method both reads and writes, there is no moment at which all the source rows are known to be in hand and nothing has been written yet.

Take a source of 1200 rows, a staging table holding 1180 rows from the last good run, and a query that throws on page 3. With 500 rows per page, the present code deletes the 1180 rows, inserts pages 1 and 2, and then fails. The table ends with 1000 rows, the last 200 products or batches look as if they do not exist, and the status is error. If the query throws on page 1 instead, the table ends with no rows at all.

With the two phases separated, the same failure on page 3 happens while the first two pages are only in memory. The delete has not run, so the 1180 older rows remain as they were, and the catch block records the same exception message under the same error status. A failure on page 1 gives the same result. The rows are a run old, but they form a complete set, which is far more useful than a fragment.

On a run that succeeds, the outcome does not change. The 1200 rows arrive as pages of 500, 500 and 200, the index reaches 4 against a page count of 3 and the loop ends, and then the delete and three insert batches run. The row binding itself stays as it is, with its per-row parameter suffixes, so each batch carries the same statement it carries today.

So I want three steps. One private method walks the source and returns the pages as a list of DataTable. DoWhileStock then runs the delete. Another private method goes through the list and writes each page as its own batch. GetOriginalStock becomes a pure read that hands its table back through an out parameter next to the PageResult that already carries the page count, and the insert-building code becomes a method of its own that takes a DataTable.

I considered wrapping the delete and the inserts in a database transaction, which would also cover write failures. Nothing in this code uses a transaction on IDataBase, so I would be guessing at what it offers, and the transaction would stay open across every source query if the interleaving remained. Loading new rows beside the old ones and deleting the old ones afterwards is another option, but the table would hold duplicate stock for a while, and telling the two sets apart would have to lean on AddTime, which is formatted per row.

That leaves a limit I should state plainly. If an insert batch fails after the delete, the table is still part-filled, exactly as it can be today: a failure on the third batch leaves 1000 rows. The comment in the catch block has to separate the two cases, because its present wording says that inserted pages stay behind and will no longer describe a failed read. Still, the source is a second database, so its queries are probably the likelier thing to fail.

An empty source needs care, because it must not be mistaken for a failed one. With a page count of 0, the loop still makes one query, gets no rows, moves the index to 2 and stops. The list is then empty, the delete runs and nothing is inserted, so the table ends empty as it does now. I deliberately do not add a rule that keeps the old rows when the source returns none, since a shop may truly have no stock rows.

There is one trap in deferring the writes. At present a null table from GetResultToTable would throw as soon as its Rows were touched, in the middle of the page. If I merely stored the reference, that exception would move to the write phase, after the delete, and defeat the whole purpose. Checking dt.Rows.Count while collecting keeps such a failure in the read phase, and it also means that pages without rows never enter the list.

inserStock is public, so its name and signature stay, and it still appends the source rows without emptying the table first. It cannot remain the thing DoWhileStock calls, because the delete now has to fall between reading and writing, but it can be expressed as the same two steps back to back. The one difference for a direct caller is that a failed read leaves nothing written, where today the earlier pages would already be in. It goes on ignoring the paging values passed to it and starts at page 1 with 500 rows.

The cost is memory: the whole stock list is held at once instead of one page at a time. The rows are narrow and a single shop's stock is probably modest, so I accept that. Holding several tables also relies on GetResultToTable returning a fresh DataTable on each call, which is probably so but should be checked, because the present code finishes with each table before asking for the next. The 10 millisecond pause after each page stays in the read loop, and I repeat it after each write so the staging database keeps its breathing space too.

There is a side effect worth having as well. The old rows now stay in place for the whole of the reading phase, so the period in which the table is empty or incomplete shrinks to the delete and the batches. Anything that looks at the table during a run sees the previous copy for longer. I leave the paging order by y.ErpProductId alone; whether rows sharing that value can shift between pages is a separate question.

Tests should pin down the order of calls with fake databases. A source that throws on page 3 must produce no delete and no insert on db, plus an error status with the exception's message. A source with three pages must produce the delete first and then three batches in page order. An empty source must produce the delete alone. A direct inserStock call must never issue the delete, and must issue no insert when any page fails to read.

@@ -1,15 +1,17 @@
 /*
  * Refreshes a staging table of stock rows copied from the STOCK table of a second database reached
  * through db.MultiDb.DB. DoWhileStock checks the shop's sync state and records it around the run,
- * empties RaldalinExtractStockOriginal, then has inserStock walk the source page by page.
- * GetOriginalStock reads each page and writes it back through db as one batch of parameterised
- * INSERT statements. Fields the source lacks are filled with empty strings or zero.
+ * has readStockPages walk the source page by page into memory, and only then empties
+ * RaldalinExtractStockOriginal and has saveStockPages refill it. GetOriginalStock reads one page;
+ * insertStockPage writes one page back through db as one batch of parameterised INSERT statements.
+ * Fields the source lacks are filled with empty strings or zero.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -36,41 +38,80 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
+                // Every source page is read before the staging table is touched, so a source that
+                // fails part way leaves the rows of the previous run in place.
+                List<DataTable> pages = readStockPages(db);
                 //清空临时表
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
-                inserStock(db, param);
+                saveStockPages(db, pages);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (System.Exception e)
             {
-                // The exception is recorded, not rethrown, so callers see no failure. Pages
-                // inserted before it stay in the table until the next run deletes them.
+                // The exception is recorded, not rethrown, so callers see no failure. If reading
+                // the source failed, the table still holds the previous run's rows. If an insert
+                // failed, the pages written before it stay until the next successful read.
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, e.Message);
             }
 
 
 
         }
+        /// <summary>
+        /// Adds all source rows to the staging table without emptying it first. Nothing is written
+        /// unless every page could be read.
+        /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // The incoming paging values are discarded, so every run starts at page 1 with 500
-            // rows per page.
-            pageParam = new ExtractQueryPageParam
+            // The incoming paging values are not used; readStockPages sets its own.
+            List<DataTable> pages = readStockPages(db);
+            saveStockPages(db, pages);
+        }
+
+        /// <summary>
+        /// Writes pages already read from the source, one insert batch per page, in page order.
+        /// </summary>
+        private void saveStockPages(IDataBase db, List<DataTable> pages)
+        {
+            foreach (DataTable dt in pages)
+            {
+                insertStockPage(db, dt);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole source into memory and writes nothing. Pages without rows are left out,
+        /// so an empty source gives an empty list.
+        /// </summary>
+        private List<DataTable> readStockPages(IDataBase db)
+        {
+            // Every run starts at page 1 with 500 rows per page.
+            ExtractQueryPageParam pageParam = new ExtractQueryPageParam
             {
                 pageIndex = 1,
                 pageSize = 500
             };
-            PageResult<Object> pageResult = new PageResult<Object>();
-            // Loop stops when the next page exceeds pageCount, so every page is copied; an empty
+            List<DataTable> pages = new List<DataTable>();
+            PageResult<Object> pageResult;
+            // Loop stops when the next page exceeds pageCount, so every page is read; an empty
             // source still runs one query.
             do
             {
-                pageResult = GetOriginalStock(db, pageParam);
-                // With a reported pageCount of 3, pages 1, 2 and 3 are copied and the index
+                DataTable dt;
+                pageResult = GetOriginalStock(db, pageParam, out dt);
+                // Looking at the rows here also makes a missing table fail now, while the staging
+                // table is still intact, and not later during the inserts.
+                if (dt.Rows.Count > 0)
+                {
+                    pages.Add(dt);
+                }
+                // With a reported pageCount of 3, pages 1, 2 and 3 are read and the index
                 // reaches 4, which ends the loop.
                 pageParam.pageIndex += 1;
                 System.Threading.Thread.Sleep(10);
             } while (pageParam.pageIndex <= pageResult.pageCount);
+            return pages;
         }
         /// <summary>
         /// Source query on STOCK. gdsincode feeds both the product id and the product number, and
@@ -94,7 +135,10 @@
                         FROM STOCK
                 ";
 
-        private PageResult<Object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        /// <summary>
+        /// Reads one source page into dt. The result carries the page count.
+        /// </summary>
+        private PageResult<Object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, out DataTable dt)
         {
 
             //参数
@@ -107,18 +151,25 @@
                 pageCount = 0
             };
 
-            // Paging settings and the wrapped subquery are set on the source connection. db itself
-            // only receives the inserts.
+            // Paging settings and the wrapped subquery are set on the source connection. Nothing
+            // is written through db here.
             db.MultiDb.DB.PageSize = pageParam.pageSize;
             db.MultiDb.DB.ColumnNames = "*";
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.ErpProductId");
 
 
             int pageCount, rowCount;
-            DataTable dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
-            // Only the page count is carried back, because the fetched rows are used up here.
+            dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
+            // The fetched rows go back through dt, so the result only needs the page count.
             taskPageResult.pageCount = pageCount;
-
+            return taskPageResult;
+        }
+
+        /// <summary>
+        /// Writes the rows of one source page to the staging table as a single batch.
+        /// </summary>
+        private void insertStockPage(IDataBase db, DataTable dt)
+        {
             string insertSql = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -159,7 +210,6 @@
             {
                 db.ExecSQL(insertSql);
             }
-            return taskPageResult;
         }
     }
 }
